The member tests check that bad data is rejected, but not that the rejection is useful. Every broken field only has to raise some ArgumentException, so a message that never says which field is wrong would still pass. A duplicate cédula is only checked when a new member is created, not when an existing one is edited. A duplicate PIN is not checked at all. Nothing covers PIN generation when every PIN of the set length is taken, or whether a rejected edit leaves the stored member intact. The tests should pin down these error paths and what each message names.

Today GuardarClienteRechazaCadaCampoMaloYLaCedulaRepetida loops over an array of Action<Cliente>. Each action breaks one field: a blank Nombre, an empty Apellido, a malformed Cedula, a short Telefono, a PIN with a letter, and a three-digit PIN. The only check per case is Assert.Throws<ArgumentException>. A validator that threw new ArgumentException() with no text, or threw the same message for every field, would satisfy that loop. For whoever sees the error on screen, the useful part is which field to fix, and nothing holds it in place.

I want each case to carry the name of the field it breaks, so the loop can assert that the message mentions it. The array becomes an array of (string, Action<Cliente>) tuples, deconstructed in the foreach as (campo, malo). I use the field names a user would read: "nombre", "apellido", "cédula", "teléfono" and "PIN". Because each lambda sits inside a tuple literal that is target-typed to (string, Action<Cliente>), it still converts to the delegate. The rest of the loop body stays as it is: a fresh NuevoCliente on each pass, the valid baseline tuple, then malo(c).

I compare with StringComparison.OrdinalIgnoreCase. The message may begin a sentence with the field name capitalised, or write "pin" in lower case, and I do not want the test to hang on casing. Ordinal comparison still keeps the accents significant, so "cédula" must come out as "cédula". That matches the existing duplicate assertion, which already looks for "cédula" in ex.Message. Take the "V-12.34" cédula case as an example. Today any ArgumentException passes. With the new check, a message like "La cédula no es válida" passes and a bare "Value does not fall within the expected range." fails.

There is one trap in naming. The method already declares var ex for the DatoDuplicadoException near its end, in the enclosing scope. C# rejects a local in a nested block that shares a name with a local of the enclosing block, even when the outer one is declared later. So inside the loop I call the captured exception error.

The duplicate-cédula part stops after the message check, which leaves two gaps. It does not confirm that the rejected "Otra" left no row behind. The comment earlier in the method insists on that for validation failures, so the duplicate path should be held to the same rule. I assert that t.Store.ObtenerClientes() holds a single row. It also covers only creation. Editing an existing member and giving them someone else's cédula is a separate path through GuardarCliente, probably an update rather than an insert. A uniqueness check wired only into the insert would slip through there. So I register Beto with "22222222" and set his Cedula to "12345678", which normalises to Ana's "V-12.345.678". Saving must throw DatoDuplicadoException mentioning "cédula". Reading Beto back from the store must still give "22222222". I reuse ex for this second exception, since it is declared in the same scope.

PINs have the same uniqueness concern and no test for it at all. The helper t.Socio probably assigns a PIN, given that the summary test dereferences ana.Pin! without ever setting it. So a new fact creates Ana and Beto, remembers Beto's PIN, and sets his PIN to Ana's. It then expects DatoDuplicadoException with "PIN" in the message, and checks that the stored Beto still has his old PIN. I keep it next to the cédula checks because it exercises the same rule on a different field.

GenerarPin is tested only for the case where some PINs remain free. The opposite edge matters more for error handling. When every PIN of the configured length is owned, the generator must not spin forever or hand back a PIN that already has an owner. It must say so. I reuse the recursive CTE seeding approach from GenerarPinDaUnoLibreDelLargoFijado. With LongitudPin set to 4, the seed runs i from 0 while i < 9999 and inserts printf('%04d', i). That covers all ten thousand PINs from "0000" to "9999", each with a distinct 'E' || i cédula so the seed is not rejected. The existing cases suggest four digits is a valid length, since "12a4" fails for its letter while "123" fails for its length. I then expect InvalidOperationException whose message mentions "PIN". That is the standard exception for "cannot do this in the current state", and it keeps the error apart from the ArgumentException used for bad input. The production side probably needs a bounded search or a count of free PINs to meet this. That is the point of pinning it.

Another gap is what a rejected save does to a member who is already stored. The existing loop only ever uses unsaved members, and the store is empty at the end, so a partial update would go unnoticed. A new fact creates Ana and then changes two things on the in-memory object: Apellido to "Gómez", which is fine, and Telefono to "0414-12", which is invalid. Saving must throw ArgumentException. The stored row must show neither the new surname nor the broken phone, so the save is all or nothing. After the phone is fixed to "0414-1234567", the same object must save cleanly and the store must then show "Gómez". That proves the error left the entity usable rather than half-written. I use Assert.NotEqual for the old-value checks, because I do not rely on whatever default surname and phone t.Socio fills in.

I considered asserting on ArgumentException.ParamName instead of the message, since it would be more precise. But ParamName is developer-facing and may be the property name "Telefono" without the accent. What reaches the user is the message. The existing duplicate test already sets the convention of checking the message for the Spanish field word, so I follow it.

None of the existing assertions loosen. The six broken-field cases keep their exact ArgumentException type, and the duplicate-cédula checks keep "cédula". The file header's list of covered rules gets a mention of the errors and their messages, so it stays accurate with the new facts. Nothing outside this file changes shape. Where production code currently lacks a field name in a message, a duplicate-PIN check, or an exhaustion error, these tests will show it.

@@ -1,6 +1,7 @@
 /*
- * Tests the member rules of the gym core: the account summary, validation of member data, PIN
- * generation, reactivation, and payment states around the cutoff day. Each test builds a fresh
+ * Tests the member rules of the gym core: the account summary, validation of member data and the
+ * errors it raises, PIN generation, reactivation, and payment states around the cutoff day. Each
+ * test builds a fresh
  * Entorno and moves its clock by assigning t.Ahora before each action. It then reads results back
  * through t.Gym or straight from t.Store. The order of clock changes matters, because the income
  * and entry assertions depend on the moment each payment, registration or entry happened.
@@ -49,15 +50,16 @@
     public void GuardarClienteRechazaCadaCampoMaloYLaCedulaRepetida()
     {
         using var t = new Entorno();
-        // Each lambda breaks exactly one field of an otherwise valid member.
-        foreach (var malo in new Action<Cliente>[]
-        {
-            c => c.Nombre = " ",
-            c => c.Apellido = "",
-            c => c.Cedula = "V-12.34",
-            c => c.Telefono = "0414-12",
-            c => c.Pin = "12a4",
-            c => c.Pin = "123",
+        // Each lambda breaks exactly one field of an otherwise valid member, and the error has to
+        // name that field so the user knows what to fix.
+        foreach (var (campo, malo) in new (string, Action<Cliente>)[]
+        {
+            ("nombre", c => c.Nombre = " "),
+            ("apellido", c => c.Apellido = ""),
+            ("cédula", c => c.Cedula = "V-12.34"),
+            ("teléfono", c => c.Telefono = "0414-12"),
+            ("PIN", c => c.Pin = "12a4"),
+            ("PIN", c => c.Pin = "123"),
         })
         {
             // A fresh member on each pass keeps earlier broken fields from leaking into the next
@@ -65,7 +67,8 @@
             var c = t.Gym.NuevoCliente();
             (c.Nombre, c.Apellido, c.Cedula, c.Telefono) = ("Ana", "Pérez", "12345678", "0414-1234567");
             malo(c);
-            Assert.Throws<ArgumentException>(() => t.Gym.GuardarCliente(c));
+            var error = Assert.Throws<ArgumentException>(() => t.Gym.GuardarCliente(c));
+            Assert.Contains(campo, error.Message, StringComparison.OrdinalIgnoreCase);
         }
         // No rejected save may leave a row behind.
         Assert.Empty(t.Store.ObtenerClientes());
@@ -75,6 +78,29 @@
         t.Socio("Ana", "V-12.345.678");
         var ex = Assert.Throws<DatoDuplicadoException>(() => t.Socio("Otra", "12345678"));
         Assert.Contains("cédula", ex.Message);
+        // The rejected member leaves no row behind either.
+        Assert.Single(t.Store.ObtenerClientes());
+
+        // Editing an existing member into someone else's cédula fails the same way, and the stored
+        // row keeps its old cédula.
+        var beto = t.Socio("Beto", "22222222");
+        beto.Cedula = "12345678";
+        ex = Assert.Throws<DatoDuplicadoException>(() => t.Gym.GuardarCliente(beto));
+        Assert.Contains("cédula", ex.Message);
+        Assert.Equal("22222222", t.Store.ObtenerCliente(beto.Id)!.Cedula);
+    }
+
+    [Fact]
+    public void GuardarClienteRechazaUnPinAjeno()
+    {
+        using var t = new Entorno();
+        var ana = t.Socio("Ana", "11111111");
+        var beto = t.Socio("Beto", "22222222");
+        var pinDeBeto = beto.Pin;
+        beto.Pin = ana.Pin;
+        var ex = Assert.Throws<DatoDuplicadoException>(() => t.Gym.GuardarCliente(beto));
+        Assert.Contains("PIN", ex.Message, StringComparison.OrdinalIgnoreCase);
+        Assert.Equal(pinDeBeto, t.Store.ObtenerCliente(beto.Id)!.Pin);
     }
 
     [Fact]
@@ -102,6 +128,29 @@
     }
 
     [Fact]
+    public void GenerarPinAvisaCuandoNoQuedanLibres()
+    {
+        using var t = new Entorno();
+        t.Configurar(c => c.LongitudPin = 4);
+        using (var cn = new SqliteConnection("Data Source=" + t.Store.RutaArchivo))
+        {
+            cn.Open();
+            using var cmd = cn.CreateCommand();
+            // Every PIN from 0000 to 9999 gets an owner.
+            cmd.CommandText = """
+                WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 9999)
+                INSERT INTO Clientes(Nombre, Apellido, Cedula, Pin, FechaInscripcion, CobrarDesde)
+                SELECT 'Socio', 'Viejo', 'E' || i, printf('%04d', i), '2026-01-01', '2026-01-01' FROM n
+                """;
+            cmd.ExecuteNonQuery();
+        }
+        // With no PIN left, the call must fail with a clear error instead of looping forever or
+        // handing out a PIN that already has an owner.
+        var ex = Assert.Throws<InvalidOperationException>(() => t.Gym.GenerarPin());
+        Assert.Contains("PIN", ex.Message, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
     public void ReactivarReiniciaElCobroHoy()
     {
         using var t = new Entorno();
@@ -120,6 +169,25 @@
     }
 
     [Fact]
+    public void GuardarClienteRechazadoNoTocaLaFilaGuardada()
+    {
+        using var t = new Entorno();
+        var socio = t.Socio("Ana", "11111111");
+        // One valid change and one invalid one: the save is all or nothing.
+        socio.Apellido = "Gómez";
+        socio.Telefono = "0414-12";
+        Assert.Throws<ArgumentException>(() => t.Gym.GuardarCliente(socio));
+        var guardado = t.Store.ObtenerCliente(socio.Id)!;
+        Assert.NotEqual("Gómez", guardado.Apellido);
+        Assert.NotEqual("0414-12", guardado.Telefono);
+
+        // Once the phone is fixed, the same member saves normally.
+        socio.Telefono = "0414-1234567";
+        t.Gym.GuardarCliente(socio);
+        Assert.Equal("Gómez", t.Store.ObtenerCliente(socio.Id)!.Apellido);
+    }
+
+    [Fact]
     public void EstadosDeCuentaAlrededorDelCorte()
     {
         using var t = new Entorno();
